The helper can turn an encrypted database into a plain one and a plain one into an encrypted one, but it cannot copy an encrypted database to a new file under a different password. Changing the password today means exporting to a plain file and then encrypting that file again. That doubles the work, leaves an intermediate file for the caller to manage and clean up, and can leave it behind if something fails halfway.

A single call should write an encrypted copy under a new password and leave the source untouched. It should refuse a target that is the same file as the source, and create a missing target folder the way the plain-to-cipher export already does.

The class has two public operations, and both follow the same pattern. `ExportToPlainDatabase` opens the encrypted source, keys it with `PRAGMA key`, attaches the target under the alias `plaintext`, runs `sqlcipher_export('plaintext')` and detaches. `CreateCipherDbFromPlainDb` works the other way round. It opens the plain source without a key, attaches the target with `KEY` set to the cipher password under the alias `encrypted`, exports and detaches. What is missing is the third direction: encrypted in, encrypted out under another key. The helper's whole job is copying databases between key states with `sqlcipher_export`, so this gap belongs to this file.

Today a caller who wants a copy under a new password has to chain the two existing calls. First, `ExportToPlainDatabase(source, oldPassword, temp)` writes a full plain copy to `temp`. Then `CreateCipherDbFromPlainDb(temp, target, newPassword)` writes a second full copy. That is two full exports and one extra file on disk. The caller also has to delete `temp` afterwards, and must remember to do so on every exception path, because neither method catches anything and the intermediate file is not the helper's concern.

SQLCipher itself allows a better shape. One connection can key the main database with the old password and attach the target with the new one in the `KEY` clause. `sqlcipher_export` then copies the schema and all rows from the keyed main database into the attached database, where they are written encrypted under the new key. It is exactly the body of `ExportToPlainDatabase` with a real key on the `ATTACH` instead of the plaintext one. So I will add a public `ExportToCipherDatabase(sourceCipherDb, sourcePassword, targetCipherDb, targetPassword, overwriteTarget = true)`. Its parameters and default follow the plain export, so it reads as the obvious sibling.

I considered `PRAGMA rekey` on the source instead. It rewrites the file in place. The file never uses it, and it does not fit the helper's contract: every method here produces a separate copy and leaves the source file as it was. An in-place rekey that is interrupted leaves the only copy in a state the caller has to reason about. A copy lets the caller check the new file and swap it in at a moment of their choosing. Keeping to export also means one more method in the same style rather than a new mechanism.

The argument checks copy those of `ExportToPlainDatabase` on purpose. A blank source path throws `ArgumentNullException`, a missing source throws `FileNotFoundException` carrying the path, and a blank target throws `ArgumentNullException`. A caller switching from one method to the other sees the same exception types for the same mistakes.

The new method also needs one check that the existing ones lack. If `overwriteTarget` is true and the target path names the source file, `File.Delete` would remove the source before the connection opens. Opening the path afterwards would just create an empty file, and the data would be gone. I compare `Path.GetFullPath` of both paths, so that relative and absolute spellings of the same file match, and I throw `ArgumentException` on `targetCipherDb` before anything on disk is touched.

The message follows the language of the other argument messages in the file. The comparison ignores case. That is right on Windows, where this viewer most likely runs. On a case-sensitive file system it is only over-cautious: it refuses two paths that differ only by case, and it never lets a real match through.

`CreateCipherDbFromPlainDb` already creates missing parent folders for both of its paths, and a re-keyed copy will often go into a new backup or staging folder, so the new method should do the same for its target. The folder logic in `CreateCipherDbFromPlainDb` is currently written out twice as local `plainDir` and `cipherDir` blocks. Rather than paste a third copy, I will pull it into a private `EnsureDirectory(path)`. It takes the directory part of the path, skips it when it is blank, and creates it when it is missing, and it is called from both places. The behaviour of `CreateCipherDbFromPlainDb` stays the same. It still creates the plain folder, then the cipher folder, then deletes the target if asked, in that order. The comment about the missing existence check on `plainDbPath` stays as it is and is still true.

I do not give `ExportToPlainDatabase` the folder creation. That would change what an existing call does with a target in a missing folder, and the task is only about the new direction.

The SQL uses a new alias, `rekeyed`, instead of reusing `encrypted` or `plaintext`. Only one database is attached per connection, so a clash is not the concern. The point is to keep each method's fixed alias distinct, so the name tells which export is running. Both passwords go through `EscapeSql`, as everywhere else in the file. A quote in either password is doubled, and a null password is quoted as empty, exactly as the other methods treat it. The static constructor already forces the library to load before any method of the class runs, so the new method needs nothing extra for that.

Two examples. Take source `data\app.db` with password `old`, target `backup\app-new.db` and password `new`, where `backup` does not yet exist. Under the present code the caller has to make two calls through a temporary plain file and create `backup` themselves. With the new method one call creates `backup` and writes an encrypted `app-new.db` that opens with `new`, while `data\app.db` still opens with `old`. Now take source `data\app.db` and target `.\data\app.db` from the same working directory. The full paths are equal, so the call throws `ArgumentException` and `data\app.db` is not deleted. Chaining the existing methods has no such protection once a caller mixes up the paths.

With `overwriteTarget` false the behaviour matches the other methods. An existing target is not deleted and is attached as it is. Attaching it with the new key then succeeds or fails depending on whether that file really is encrypted under that key. I leave that to SQLite, as the siblings do.

The header comment says the class copies between encrypted and plain forms, which will no longer cover everything it does. I will extend it to mention copying from one key to another. The sentence about opening the source, attaching under a fixed alias, exporting and detaching still holds for all three methods.

Tests should pin down several things. A database created under one password and exported with the new method must open under the new password and return the same rows. The source must still open under the old password afterwards. A target equal to the source, including a differently written relative path, must throw `ArgumentException` and leave the source file intact. A target in a missing folder must cause that folder to be created. The existing calls to `ExportToPlainDatabase` and `CreateCipherDbFromPlainDb`, including the initializer's use of the latter, keep their signatures and behaviour, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Copies a database between encrypted and plain forms with SQLCipher's sqlcipher_export function.
+ * Copies a database between encrypted and plain forms, or from one key to another, with
+ * SQLCipher's sqlcipher_export function.
  * Each method opens a connection on the source file, attaches the target file under a fixed alias,
  * exports the main database into it and detaches. Exceptions are not caught; the using blocks
  * still close the connection.
@@ -70,11 +71,80 @@
             }
         }
         /// <summary>
+        /// Writes a copy of an encrypted database to targetCipherDb, encrypted under
+        /// targetPassword; the source file keeps its own key and is not changed.
+        /// </summary>
+        public static void ExportToCipherDatabase(
+            string sourceCipherDb,
+            string sourcePassword,
+            string targetCipherDb,
+            string targetPassword,
+            bool overwriteTarget = true)
+        {
+            // Same checks as ExportToPlainDatabase, so both report the same exceptions.
+            if (string.IsNullOrWhiteSpace(sourceCipherDb))
+                throw new ArgumentNullException(nameof(sourceCipherDb));
+
+            if (!File.Exists(sourceCipherDb))
+                throw new FileNotFoundException(sourceCipherDb);
+
+            if (string.IsNullOrWhiteSpace(targetCipherDb))
+                throw new ArgumentNullException(nameof(targetCipherDb));
+
+            // Deleting a target that is the source would destroy the data being copied.
+            if (string.Equals(
+                    Path.GetFullPath(sourceCipherDb),
+                    Path.GetFullPath(targetCipherDb),
+                    StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("DB đích trùng với DB nguồn.", nameof(targetCipherDb));
+
+            EnsureDirectory(targetCipherDb);
+
+            // With overwriteTarget false, an existing target is left in place and attached as it
+            // is.
+            if (overwriteTarget && File.Exists(targetCipherDb))
+                File.Delete(targetCipherDb);
+
+            using (var conn = new SqliteConnection($"Data Source={sourceCipherDb}"))
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    // The source must be keyed before any statement reads it.
+                    cmd.CommandText = $"PRAGMA key = '{EscapeSql(sourcePassword)}';";
+                    cmd.ExecuteNonQuery();
+
+                    // The target is encrypted under its own key from the moment it is attached.
+                    cmd.CommandText =
+                        $"ATTACH DATABASE '{EscapeSql(targetCipherDb)}' AS rekeyed KEY '{EscapeSql(targetPassword)}';";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "SELECT sqlcipher_export('rekeyed');";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "DETACH DATABASE rekeyed;";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same quoting as SqlCipherDb uses: single quotes are doubled and null becomes empty.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold path when the path names one and it is missing.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
         }
 
         /// <summary>
@@ -95,13 +165,8 @@
 
             // No existence check is made on plainDbPath; opening a missing path creates an empty
             // file, whose export gives an empty encrypted database.
-            var plainDir = Path.GetDirectoryName(plainDbPath);
-            if (!string.IsNullOrWhiteSpace(plainDir) && !Directory.Exists(plainDir))
-                Directory.CreateDirectory(plainDir);
-
-            var cipherDir = Path.GetDirectoryName(cipherDbPath);
-            if (!string.IsNullOrWhiteSpace(cipherDir) && !Directory.Exists(cipherDir))
-                Directory.CreateDirectory(cipherDir);
+            EnsureDirectory(plainDbPath);
+            EnsureDirectory(cipherDbPath);
 
             // Deleting first makes the export start from an empty file; with overwriteCipherDb
             // false, an existing file is attached as it is.
